The page-size section of the colour proof panel offers only two free text boxes, so every standard sheet has to be typed from memory, and turning a page on its side means retyping both numbers. While the user types, the total is recalculated for half-entered sizes nobody wants. I'd like one-click choices for A4 to A0 and for the usual 1000 mm width with automatic height, plus a way to swap width and height when a usable height is set. The panel should show which standard size is in effect, in either orientation. Free typing, its limits and saved sizes must keep working as today.

The size section currently consists of a collapsed panel with a Largura box that starts at 1000 and an Altura box whose label says that empty means automatic. There is no other way to pick a page. Someone who wants an A3 proof has to remember 297 and 420 and type both, and someone who wants the same sheet lying down has to type both again in the other order. The need is a small set of shortcuts that fill these boxes, not a second way of storing a size.

Typing also goes through sizes that mean something else. Each TextChanged on either box runs Total, and Medidas replaces any width under 50 with 1000. Going from 1000 and a blank height to A3 by selecting and typing gives widths of 2, 29 and 297, and the first two count as 1000. The height then passes through 4, which is under 30 and so becomes automatic, then 42, which is taken literally, and finally 420. That is six recalculations for one decision, most of them for pages nobody asked for.

I keep the two text boxes as the single source of truth. A shortcut writes into them and everything downstream goes on reading through Medidas. The generating code and the list of chosen palettes rely on Medidas and Escala with their present signatures, so a separate selected-format state would have to be threaded into both and could disagree with what the boxes show. A combo box is the other obvious control, but it needs an extra entry for custom sizes and hides the choices behind a click. A row of links in the style the section header already uses fits this narrow panel better.

The formats go in one small table, FormatosPagina, holding a name, a short side and a long side in whole millimetres. The first entry, Auto, is 1000 with a long side of 0, which matches how Medidas already represents automatic height. The markup, the click wiring and the marking all loop over this table, so another sheet later is one more row. The names double as control name suffixes, which is why they stay plain letters and digits.

Filling two boxes from code raises a problem of its own: setting the width fires the handler before the height is written. From 1000 and blank, choosing A3 would first compute a page 297 wide with automatic height, then the real one. I therefore set trocandoTam while UsarTamanho writes both boxes, make MudouTamanho return early during that time, and call it once afterwards. A finally block clears the flag, because a flag stuck on would silently kill recalculation for ordinary typing too.

That final call is explicit instead of relying on the last box to raise its event. WPF raises TextChanged only when the text really differs, so choosing Auto when the boxes already hold 1000 and nothing would raise none. With the explicit call, every click ends in exactly one MudouTamanho that goes through, whether or not the text moved. Typed edits still call Total on every keystroke, under the same "tam" key in Ui.Seguro.

For the mark I compare the bounded measures, not the raw text. FormatoDe takes the width and height from Medidas and looks for a table row in either orientation, within half a millimetre. With 297 and 420 it gives A3, with 420 and 297 it gives A3 as well, and with 300 and 420 it gives an empty string, so nothing is marked. A width of 40 with a blank height marks Auto, which is right, because 1000 with automatic height is what the proof will use. Today nothing in the size boxes reveals that substitution.

The mark is a bold font weight on the link. The header button already overrides the weight on one of its inner text blocks, so weight is probably inherited through the Link style, though I should confirm that on screen. MarcarFormato runs before Total inside the guarded call, so a failure while totalling cannot leave a stale mark. It also runs once in Ligar after the saved sizes are loaded, so a stored 594 by 841 shows as A1 as soon as the panel is wired.

Rotation needs care because the two limits differ. A height counts from 30 upwards but a width only from 50, so turning a page 40 high would hand 40 to the width box and Medidas would make it 1000. I enable the rotate link only when the bounded height is at least 50, which also rules out automatic height, since that is 0. Any accepted width is at least 50, so it is always a valid height after the turn.

The other awkward case is a width that is itself being replaced. With 40 and 500 in the boxes, the effective page is 1000 by 500, and swapping the raw text would give 500 by 40. GirarPagina writes the default width when the typed one is under the minimum, so the result is 500 by 1000, a true turn of the page in effect. Otherwise it moves the typed text as it stands, which avoids reformatting decimals and depending on how Num reads a separator.

Since rotation and Medidas now share the width limit and the default, I name them LargMin and LargPadrao. Both are int constants, so the call to Num still passes an integer as before, and the values remain 50 and 1000. The fallback results are therefore unchanged. The Config keys and their defaults also stay as they are, and a shortcut writes nothing to Config itself. Saving probably happens when the proof is generated, and that code would pick up the new text from the boxes just as it does typed text.

The existing tests reach private static methods by reflection, so FormatoDe is static and takes plain numbers. A test should pin 210 by 297 and 297 by 210 to A4, 1000 by 0 to Auto, and 1000 by 500 to an empty string. The button behaviour needs the panel, so I would check by hand that one click on A3 fills both boxes, that rotating gives 420 by 297 with A3 still marked, and that blanking the height disables the rotate link.

@@ -1,7 +1,8 @@
 /*
- * Panel markup that provides a list area, a total line, a collapsible page-size section with width
- * and optional height fields, and two action buttons. Ligar wires the buttons, loads saved sizes
- * from Config and re-runs Total on every size edit. Medidas reads and bounds those sizes, and
+ * Panel markup that provides a list area, a total line, a collapsible page-size section with
+ * standard-size links, width and optional height fields, and two action buttons. Ligar wires the
+ * buttons, loads saved sizes from Config and re-runs Total on every typed size edit, or once per
+ * standard size or rotation clicked. Medidas reads and bounds those sizes, and
  * Escala turns them into a scale for the 210 mm base sheet and a page height.
  */
 using System;
@@ -25,6 +26,33 @@
         private const double Fileira = 14.6;
         private const double AltTitulo = 7.5;
         private const int Colunas = 17;
+        private const int LargPadrao = 1000;  // largura usada quando a digitada não serve
+        private const int LargMin = 50;       // menor largura de página aceita
+
+        // Formato de página oferecido como atalho, em mm; Longo 0 = altura automática.
+        private sealed class FormatoPagina
+        {
+            public readonly string Nome;   // rótulo e também sufixo do nome do botão
+            public readonly int Curto, Longo;
+
+            public FormatoPagina(string nome, int curto, int longo)
+            {
+                Nome = nome; Curto = curto; Longo = longo;
+            }
+        }
+
+        private static readonly FormatoPagina[] FormatosPagina =
+        {
+            new FormatoPagina("Auto", LargPadrao, 0),
+            new FormatoPagina("A4", 210, 297),
+            new FormatoPagina("A3", 297, 420),
+            new FormatoPagina("A2", 420, 594),
+            new FormatoPagina("A1", 594, 841),
+            new FormatoPagina("A0", 841, 1189),
+        };
+
+        // True while both size boxes are being filled by code, so that Total runs only once.
+        private bool trocandoTam;
 
         public override string Titulo => "Prova de cor";
 
@@ -42,6 +70,10 @@
                 "<TextBlock Name='txSetaTam' Grid.Column='2' Text='▸' FontSize='13' Foreground='{DynamicResource CorSuave}' VerticalAlignment='Center'/>" +
               "</Grid></Button>" +
             "<StackPanel Name='pnTam' Visibility='Collapsed' Margin='0,10,0,0'>" +
+              "<WrapPanel Margin='0,0,0,8'>" +
+                string.Concat(FormatosPagina.Select(f => BotaoFormato(f))) +
+                "<Button Name='btGirar' Content='Girar' ToolTip='Trocar largura e altura' Style='{DynamicResource Link}'/>" +
+              "</WrapPanel>" +
               Xb.Par(Xb.Rot("Largura"), Xb.Campo("tbLarg", "1000", "mm", 0, double.NaN),
                      Xb.Rot("Altura", "(vazio = automática)"), Xb.Campo("tbAlt", "", "mm", 0, double.NaN)) +
             "</StackPanel>" +
@@ -60,20 +92,23 @@
                 El("pnTam").Visibility = ver ? Visibility.Collapsed : Visibility.Visible;
                 El("txSetaTam").Text = ver ? "▸" : "▾";
             });
+            foreach (var f in FormatosPagina)
+                Clique("btFmt" + f.Nome, () => UsarTamanho(f.Curto.ToString(), f.Longo > 0 ? f.Longo.ToString() : ""));
+            Clique("btGirar", GirarPagina);
             El("tbLarg").Text = Config.Ler("prova_larg", "1000");
             El("tbAlt").Text  = Config.Ler("prova_alt", "");
-            // Every keystroke in either size box calls Total through Ui.Seguro under the key
-            // "tam".
-            El("tbLarg").TextChanged += new TextChangedEventHandler((o, e) => Ui.Seguro("tam", Total));
-            El("tbAlt").TextChanged  += new TextChangedEventHandler((o, e) => Ui.Seguro("tam", Total));
+            MarcarFormato();
+            // Every keystroke in either size box goes through MudouTamanho, which calls Total.
+            El("tbLarg").TextChanged += new TextChangedEventHandler((o, e) => MudouTamanho());
+            El("tbAlt").TextChanged  += new TextChangedEventHandler((o, e) => MudouTamanho());
         }
 
         // Medidas escolhidas, em mm: a altura vazia vale 0 (= automática).
         private void Medidas(out double larg, out double alt)
         {
-            larg = Num("tbLarg", 1000);
+            larg = Num("tbLarg", LargPadrao);
             // A width below 50 mm, including 0, falls back to 1000 mm.
-            if (larg < 50) larg = 1000;
+            if (larg < LargMin) larg = LargPadrao;
             alt = 0;
             // Blank, whitespace-only or null text leaves the height at 0, which means automatic.
             if (((string)El("tbAlt").Text ?? "").Trim().Length > 0)
@@ -83,6 +118,57 @@
                 if (alt < 30) alt = 0;
             }
         }
+
+        private static string BotaoFormato(FormatoPagina f) =>
+            "<Button Name='btFmt" + f.Nome + "' Content='" + f.Nome + "' ToolTip='" +
+            (f.Longo > 0 ? f.Curto + " × " + f.Longo + " mm" : f.Curto + " mm × automática") +
+            "' Style='{DynamicResource Link}' Margin='0,0,12,0'/>";
+
+        // Nome do formato com essas medidas, em pé ou deitado; "" quando nenhum bate.
+        private static string FormatoDe(double larg, double alt)
+        {
+            foreach (var f in FormatosPagina)
+            {
+                bool emPe    = Math.Abs(larg - f.Curto) < 0.5 && Math.Abs(alt - f.Longo) < 0.5;
+                bool deitado = Math.Abs(larg - f.Longo) < 0.5 && Math.Abs(alt - f.Curto) < 0.5;
+                if (emPe || deitado) return f.Nome;
+            }
+            return "";
+        }
+
+        // Preenche os dois campos de uma vez e recalcula uma só vez.
+        private void UsarTamanho(string larg, string alt)
+        {
+            trocandoTam = true;
+            try { El("tbLarg").Text = larg; El("tbAlt").Text = alt; }
+            finally { trocandoTam = false; }
+            MudouTamanho();
+        }
+
+        private void GirarPagina()
+        {
+            // A width that Medidas would replace is turned as the default it stands for.
+            string larg = Num("tbLarg", 0) < LargMin ? LargPadrao.ToString() : (string)El("tbLarg").Text;
+            UsarTamanho((string)El("tbAlt").Text, larg);
+        }
+
+        private void MudouTamanho()
+        {
+            if (trocandoTam) return;
+            Ui.Seguro("tam", () => { MarcarFormato(); Total(); });
+        }
+
+        // Negrito no formato em uso; girar só quando a altura também serve como largura.
+        private void MarcarFormato()
+        {
+            double larg, alt;
+            Medidas(out larg, out alt);
+            string atual = FormatoDe(larg, alt);
+            foreach (var f in FormatosPagina)
+                El("btFmt" + f.Nome).FontWeight = f.Nome == atual ? FontWeights.Bold : FontWeights.Normal;
+            El("btGirar").IsEnabled = alt >= LargMin;
+        }
+
         // Escala que cabe nas medidas (a menor entre largura e altura) e tamanho da página (mm).
         private static void Escala(double larg, double alt, double altBase, out double k, out double paginaAlt)
         {
